A warship whose id is 100 or higher only gets its own model when the ships array has an entry for exactly its level. If that level is missing, the player sees the default ship, usually a different vessel, even though the same ship has models at other levels. Such a ship should appear as itself, using the closest lower level available, or the lowest one it has if none is lower. Its base sail texture should come from that same level, also when its look is updated later. Everything else stays the same: ids below 100, ids with no entry, and exact matches.

The warship map is keyed by a string that GetId builds. For an id below 100 the string is the id alone, and for any other id it is the id, an underscore and the level. GetShipPair asks whether that one string is present and returns defaultShip if it is not. The lookup therefore has only two outcomes, an exact hit or the default.

The cause is the flattened key. Once id and level are joined into one string, the map can no longer say which levels a given id has. An id that has entries at two levels and an id that has none look the same when a third level is requested. The default is reasonable for the second case and wrong for the first, because a recognisable model of the right ship is sitting in the same map.

Take entries for id 150 at levels 1 and 3, and a request for level 5. At present the key is "150_5", it is absent, and defaultShip comes back, which is the first warship entry in the array whatever its id. With the levels kept together under 150, the request finds level 3 and the ship is drawn as itself. A request for level 2 goes from the default to the level 1 entry, and a request for level 3 returns the level 3 entry both before and after.

I want the map to mirror how the data is shaped, so the outer key becomes the numeric id and each id holds its entries in a SortedList by level. Ascending order makes the choice a short forward walk that remembers the last entry not above the requested level. An exact match needs no branch of its own, since it is simply the highest entry that does not exceed the request. SortedList is in the collections namespace that Dictionary already comes from, so no new import is needed.

Another route would be to keep the string keys and count the level down, probing "150_4", "150_3" and so on. That avoids a new structure, but it needs a lower bound that nothing in the data states, and it finds nothing when every entry lies above the request. Rescanning the ships array on each build would also work, but Awake already exists to sort that array once, so the grouping belongs there.

The direction of preference matters. Going down first means a ship never looks more advanced than it is while a lower model exists. Only when all entries are above the request does the lowest one serve: with levels 1 and 3 again, a request for level 0 gives level 1. That is still the right vessel, which seems better than an unrelated one. The walk starts from the first value, so this case comes out without extra handling, and an id is only put in the map together with an entry, so the inner list is never empty.

Ids below 100 need care because they ignore the level entirely. Today id 7 at level 1 and id 7 at level 2 both become the key "7", and the later entry replaces the earlier. If I filed them under their real levels, both would survive and the request level would start to matter. So the level key for those ids is a constant 0, both when an entry is stored and when one is looked up. Each such id then holds one entry, and the last one in the array still wins.

Duplicates for higher ids behave as before too. Assigning through the indexer replaces whatever is held under the same id and level, which is what the string map does. The first warship entry is still the one kept as defaultShip, because that check comes after the entry is filed and does not depend on it. If no warship entry exists at all, GetShipPair still returns a null default, as the comment in Awake already warns.

The model is only half of the picture. Both UpdateShipLook methods ask SailFactory for a base texture with the level from the info. If only the model were borrowed, ship 150 at level 5 would wear the level 3 model with whatever texture is keyed for level 5. The comment in BuildShip treats model and sails as sharing one level, and I want that to hold for a borrowed level as well. Level 5 of ship 150 should therefore ask for the base texture of level 3.

Putting that resolution only in BuildShip would not be enough. UpdateShipLook is public and reads the level from the info it is given, so a later call with the same info would go back to the level 5 texture and the sails would change under an unchanged model. Resolving the level inside both overloads keeps a ship consistent however often its look is refreshed. It also leaves the info alone, so its reported level remains the real one and only the texture request differs.

For the texture the unaffected cases must pass the level through as it is. An id below 100 keeps the info's own level in the call: id 7 at level 4 still asks for 7 and 4, not 7 and the internal 0. An id with no entries also keeps its level, so a ship drawn with the default model asks for the same texture as today. An id with an entry at the requested level gets that same number back. Only a missing level on an id of 100 or more changes what is requested.

One point has to be checked against the assets. A borrowed level probably has a base texture, since it has a model, but a ship could have a texture for level 5 and none for level 3. In that case the request now misses a texture it used to find. I still prefer tying the texture to the model, because a texture drawn for another level's model has no guarantee of fitting it, but a look through the ship entries and textures is worthwhile.

Nothing changes in the signatures. The string helper GetId is private, so replacing it with a numeric level key affects no caller, and the overrides keep their parameters and defaults. The program also refers to ShipFactoryImpl by name in a string in host/Program.cs, beside other factory names, so the class name stays as it is. The header and the comments about duplicates and override levels need rewording, since they describe the exact-level scheme.

A test should pin down the choice with entries for 150 at levels 1 and 3, given in descending order so that the sorting is exercised: requests for 0, 1, 2, 3 and 5 should select levels 1, 1, 1, 3 and 3. It should check that an id without entries still gets the first warship entry, and that two entries for id 7 still resolve to the later one at any level. For the sails, it should confirm that both UpdateShipLook overloads request level 3 for ship 150 at level 5, and that the info still reports 5 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds ship GameObjects from the ships array. Awake sorts the entries into a cloth map keyed by
- * id and a warship map keyed by id and level, and keeps the first entry of each kind as a
- * fallback. Building loads the chosen model from Resources, then asks SailFactory for a base
+ * id and a warship map keyed by id and then level, and keeps the first entry of each kind as a
+ * fallback. A warship level with no entry uses the nearest level the same ship has, for the model
+ * and the base texture alike; the fallback only serves ids with no entry at all. Building loads
+ * the chosen model from Resources, then asks SailFactory for a base
  * texture and a composed sail texture and applies both through ShiftTag. A nonzero cloth id takes
  * a separate path that ignores the warship info.
  */
@@ -13,13 +15,15 @@
 	private ShipModelPair defaultShip;
 	private ShipModelPair defaultCloth;
 	public ShipModelPair[] ships = new ShipModelPair[0];
-	private Dictionary<string, ShipModelPair> warshipModelMap_ = new Dictionary<string, ShipModelPair>();
+	// Warship entries by id, then by level key in ascending order. An id is only present together
+	// with at least one entry.
+	private Dictionary<int, SortedList<int, ShipModelPair>> warshipModelMap_ = new Dictionary<int, SortedList<int, ShipModelPair>>();
 	private Dictionary<string, ShipModelPair> clothModelMap_ = new Dictionary<string, ShipModelPair>();
 	
 	protected override void Awake(){
 		base.Awake();
-		// With duplicate keys the last entry wins. A default stays null if no entry of its kind
-		// exists.
+		// With duplicate keys the last entry wins. Cloths are keyed by id, warships by id and
+		// level key. A default stays null if no entry of its kind exists.
 		foreach(var pair in ships){
 			if(pair.isCloth){
 				clothModelMap_[pair.id+""] = pair;
@@ -28,7 +32,7 @@
 				}
 				continue;
 			}
-			warshipModelMap_[GetId(pair.id, pair.level)] = pair;
+			AddWarship(pair);
 			if(defaultShip == null){
 				defaultShip = pair;
 			}
@@ -36,22 +40,62 @@
 	}
 	
 	/// <summary>
-	/// Ids below 100 ignore the level, so 7 gives "7" and 150 at level 3 gives "150_3", the same
-	/// rule as SailFactory.GetId.
+	/// Ids below 100 ignore the level, so 7 gives 0 at any level and 150 at level 3 gives 3, the
+	/// same rule as SailFactory.GetId.
 	/// </summary>
-	private string GetId(int id, int level){
+	private int GetLevelKey(int id, int level){
 		if(id < 100){
-			return id+"";
+			return 0;
 		}
-		return id+"_"+level;
+		return level;
+	}
+	
+	/// <summary>
+	/// Files a warship entry under its id and level key, replacing an entry already held there.
+	/// </summary>
+	private void AddWarship(ShipModelPair pair){
+		SortedList<int, ShipModelPair> levels;
+		if(!warshipModelMap_.TryGetValue(pair.id, out levels)){
+			levels = new SortedList<int, ShipModelPair>();
+			warshipModelMap_[pair.id] = levels;
+		}
+		levels[GetLevelKey(pair.id, pair.level)] = pair;
+	}
+	
+	/// <summary>
+	/// Picks the highest entry that is not above the level, or the lowest entry if all are above
+	/// it. With entries at 1 and 3, level 5 gives 3, level 2 gives 1 and level 0 gives 1.
+	/// </summary>
+	private ShipModelPair GetNearestPair(SortedList<int, ShipModelPair> levels, int level){
+		var nearest = levels.Values[0];
+		for(int i = 0; i < levels.Count; i++){
+			if(levels.Keys[i] > level){
+				break;
+			}
+			nearest = levels.Values[i];
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The level of the model that GetShipPair picks, for choosing the matching base texture. Ids
+	/// below 100 and ids without an entry keep the level they came with.
+	/// </summary>
+	private int GetModelLevel(int id, int level){
+		SortedList<int, ShipModelPair> levels;
+		if(id < 100 || !warshipModelMap_.TryGetValue(id, out levels)){
+			return level;
+		}
+		return GetNearestPair(levels, level).level;
 	}
 	
 	
 	private ShipModelPair GetShipPair(int id, int level){
-		if(warshipModelMap_.ContainsKey(GetId(id, level))){
-			return warshipModelMap_[GetId(id, level)];
+		SortedList<int, ShipModelPair> levels;
+		if(!warshipModelMap_.TryGetValue(id, out levels)){
+			return defaultShip;
 		}
-		return defaultShip;
+		return GetNearestPair(levels, GetLevelKey(id, level));
 	}
 	
 	private ShipModelPair GetShipCloth(int id){
@@ -76,7 +120,8 @@
 		// copy, prevent upper function changing
 		WarShipInfo info = warshipInfo.Copy();
 		// Only the copy takes the override level, so the caller's info is unchanged. Level 0 keeps
-		// the info's own level for both the model and the sails.
+		// the info's own level for both the model and the sails. A level without an entry borrows
+		// the model and the base texture from the same nearest level, see GetNearestPair.
 		if(level >= 1){
 			info.SetLevel(level);
 		}
@@ -105,7 +150,10 @@
 	
 	public override void UpdateShipLook(ShipBehaviour shipBeh, WarShipInfo warshipInfo, int badgeId=0){
 		var flagTexture = new Texture();
-		var basicTex2D = SailFactory.GetInstance().GetBaseTex(warshipInfo.GetId(), warshipInfo.GetLevel());
+		// The base texture follows the level of the model, which is the info's own level unless
+		// that level has no entry.
+		var modelLevel = GetModelLevel(warshipInfo.GetId(), warshipInfo.GetLevel());
+		var basicTex2D = SailFactory.GetInstance().GetBaseTex(warshipInfo.GetId(), modelLevel);
 		// A badge takes precedence over the info's logo; the mesh id and mesh color come from the
 		// info in both cases.
 		if(badgeId != 0){
@@ -132,9 +180,11 @@
 	                                    int meshColor=0)
 	{
 		// Here the info supplies only the base texture. The logo and mesh come from the arguments,
-		// with mesh 0 and mesh color 0 by default.
+		// with mesh 0 and mesh color 0 by default. The base texture follows the level of the model,
+		// as in the other overload.
 		var flagTexture = new Texture();
-		var basicTex2D = SailFactory.GetInstance().GetBaseTex(warshipInfo.GetId(), warshipInfo.GetLevel());
+		var modelLevel = GetModelLevel(warshipInfo.GetId(), warshipInfo.GetLevel());
+		var basicTex2D = SailFactory.GetInstance().GetBaseTex(warshipInfo.GetId(), modelLevel);
 
 		flagTexture = SailFactory.GetInstance().GetSailTexture(basicTex2D, 
 		                                                       meshId,
